When the plug-in raises an error dialog during a test's wait, the dialog is answered silently and the test sits out the full timeout, then reports only what it waited for. A wait should fail promptly on a dialog the test does not expect, and failed waits should quote the texts of the dialogs shown.

The AutoAnswer delegate records each DialogRequest in Dialogs and returns OK, so nothing stops on screen. Wait never looks at that list. It only polls done() and compares the clock with a limit of 30 seconds. If the plug-in reports an error and the awaited state never comes, the run idles until the limit and the message says nothing about the dialog, although its text is already recorded and is probably the best clue to the cause.

Wait is the right place for the check, since it is the loop that pumps the messages and sees the list grow. Failing inside the AutoAnswer delegate would be quicker still, but an assertion thrown there would pass through the plug-in's own code, which might catch it. A flat ban on dialogs does not work either: the unload test requires exactly one, the connect error. So Wait takes an optional expectedDialogs count, zero by default, and the unload test passes 1. That test already asserts a single dialog afterwards, so the allowance is no looser than its own check. Waits that pass two arguments still compile but now tolerate no dialog. That should suit the other test, which probably expects none, but I still have to check it.

Take the wait for "the plug-in's unload" with two dialogs recorded and the plug-in still loaded. At present it runs to the limit and gives "Timed out waiting: the plug-in's unload". With an allowance of 1, the next pass of the loop fails with "Unexpected dialog while waiting: the plug-in's unload", followed by one "Dialog shown: " line per dialog. With only the expected dialog recorded it keeps waiting, and a timeout then quotes that dialog too.

With no dialogs the timeout message stays as it is, because the appended text is empty. done() is still evaluated first, so a dialog that arrives together with the awaited state does not fail the wait; the unload test's own single-dialog assertion covers that case. That assertion has to stay, because the count in Wait is only an upper bound and does not prove that the connect error appeared.

@@ -33,12 +33,24 @@
             DialogBox.AutoAnswer = delegate(DialogRequest r) { Dialogs.Add(r); return DialogResult.OK; };
          }
 
-         public void Wait(Func<bool> done, string what)
+         /// <summary>The texts of the dialogs shown so far, one per line, for a failure message.</summary>
+         private string DialogTexts()
+         {
+            string texts = "";
+            foreach (DialogRequest r in Dialogs)
+               texts += Environment.NewLine + "Dialog shown: " + r.Text;
+            return texts;
+         }
+
+         /// <summary>Pumps the UI context until done; fails on the time limit, or as soon as more dialogs than expected
+         /// were shown.</summary>
+         public void Wait(Func<bool> done, string what, int expectedDialogs = 0)
          {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-               Assert.True(DateTime.Now < end, "Timed out waiting: " + what);
+               Assert.True(Dialogs.Count <= expectedDialogs, "Unexpected dialog while waiting: " + what + DialogTexts());
+               Assert.True(DateTime.Now < end, "Timed out waiting: " + what + DialogTexts());
                Application.DoEvents();
                Thread.Sleep(10);
             }
@@ -88,7 +100,8 @@
          {
             session.UpdateServer.Dispose();
             session.LoadPlugin();
-            ui.Wait(() => session.IsPluginUnloaded, "the plug-in's unload");
+            // The connect error is the one dialog this start may show.
+            ui.Wait(() => session.IsPluginUnloaded, "the plug-in's unload", expectedDialogs: 1);
 
             DialogRequest error = Assert.Single(ui.Dialogs);
             Assert.Equal(MessageBoxIcon.Error, error.Icon);
